The recent projects list does not behave as a most-recently-used list. Reopening a project that is already recognised as listed leaves it in its old place, so a project used every day can be the next one pushed out when a new one is opened. Leftover entries can also survive in later slots and show the same project twice. Opening a project should always make it the newest entry, each project should appear once regardless of letter case in its path, and the oldest should drop out first. Lists already saved must keep working.

The recent list lives in six user settings, MRU0 to MRU5, and the slot order is the age order: AddMRUItem reads them into a queue from slot 0 upwards, drops from the front when it is full and puts the new path at the back. That is a sound layout for a most-recently-used list. What is missing is the "used" part, because the order only reflects when a project first entered the list.

The cause is the early return. AddMRUItem builds an MRUItem for the incoming file, asks items.Contains whether it is already there, and on a match leaves without writing. The entry therefore keeps the place it had, however often the project is opened afterwards. Age in this list means time since first entry, which makes it first in, first out.

A full list shows the harm. Say the slots hold A, B, C, D, E, F, with A in MRU0, and the user reopens A. If the equality test recognises it, nothing changes. The user then opens G: the queue has six items, Dequeue takes A, and the slots become B, C, D, E, F, G. The project used a moment ago is gone, while B, which may not have been touched for weeks, stays.

With the new code, reopening A takes it out of its old position and appends it, so the slots become B, C, D, E, F, A. Opening G then makes seven paths, the first one is removed, and the slots end as C, D, E, F, A, G. The project that falls out is the one that has gone unused the longest.

The second weakness is in the write-back. The present loop writes only slots 0 to Count-1, yet the read skips empty slots and closes gaps. Take a settings file where only MRU5 is filled, with A. Adding B gives a queue of A and B, which goes to MRU0 and MRU1, while MRU5 still holds A. The next GetMRUItems returns A twice. A list that was always filled from the bottom does not reach this state, but nothing in the reading code requires that, and it plainly allows for gaps.

Moving entries makes this more pressing. Once duplicates are folded together, the list can become shorter than what is stored, and a write that covers only the used slots would leave old tails behind. So I want the write to cover all six slots, with an empty string for those past the end of the list. In the example above, MRU0 becomes A, MRU1 becomes B and MRU5 becomes empty.

Then there is the question of what counts as the same project. Today that is left to MRUItem's equality, which may or may not take the caption into account; I would have to check. A path is what identifies a project here, and it is the only thing the slots store, so I compare paths directly. I ignore case, because this is a Windows Forms program and Windows paths are normally case-insensitive. If C:\Work\Plan is listed and c:\work\plan is opened, one entry remains, and it carries the spelling used last.

I deliberately stop at a case-insensitive comparison. Resolving relative paths or short names through Path.GetFullPath would catch a few more aliases, but it can throw on malformed text, and one bad stored value should not be able to break adding a project. Two different spellings of that kind remain two entries, which is a tolerable limit.

The smallest alternative is to keep the queue and replace the early return with some removal step. Queue has no way to take an item out of the middle, though, so it would have to be rebuilt around the match, and the decision would still rest on MRUItem's equality. A list of plain paths fits better: removing all matches and appending is one short operation. I use that same operation while reading the slots, so duplicates already in the settings collapse to their newest position the next time a project is added.

I trim after appending, not before. If the list is full and the incoming project is already in it, removing and appending leaves six, and nothing should be dropped. Checking for six entries first, as the present code does after its duplicate test, would throw away an innocent project in that case. With the trim last, the rule is simply that whatever exceeds six comes off the old end.

The early return has one good property: opening a listed project causes no settings writes. I keep the useful part of that by comparing each slot's new value with the value just read and storing only the ones that differ. Reopening the project that is already newest in a tidy list therefore writes nothing. Reopening an older one writes only from its former slot upwards, since the slots below it do not move.

The surface for callers stays put. GetMRUItems still returns six elements in slot order, with an empty path for an empty slot, and the project explorer is filled from that array through FillRecentProjects. AddMRUItem keeps both parameters. The caption no longer plays any part in the duplicate decision and has never been written to the settings, so I say so in its summary. Setting names and their oldest-first meaning are unchanged, which is what lets a saved list carry over without conversion.

The slot count and name are currently spelled out in each of the three methods, as 6, 5 and "MRU" with an index. With a shared read and a shared write, those belong in one place each, so a constant holds the count and one small method builds the setting name. ClearMRUItems keeps writing an empty string to every slot unconditionally and only picks up the shared names. The opening comment also needs a sentence on the order, because moving an entry is now part of how the list behaves.

Tests should start from known slot values and check the slots afterwards. The cases worth pinning are reopening the oldest of six, reopening the newest with no writes, a seventh project dropping only MRU0, a path differing only in case, and a lone entry in MRU5 followed by an add. A stored list with the same project twice should come out with one entry, and MRU slots past the end should read as empty. I would also check that GetMRUItems still gives six elements for an empty list.

@@ -2,8 +2,10 @@
  * Keeps a six-slot most-recently-used list of project paths in the user settings, runs an
  * auto-save countdown shown in a status bar item, opens settings and project folders in the shell,
  * and raises an update alert after a background check. The recent-file methods cache nothing and
- * re-read slots MRU0 to MRU5 on every call. The countdown needs SettingsChanged to set StartTime
- * and start timer2 before timer_Timer counts it down. The update check sets _updateAvailable on a
+ * re-read slots MRU0 to MRU5 on every call. The slots run from the oldest project to the newest,
+ * and adding a project that is already listed moves it to the newest place. The countdown needs
+ * SettingsChanged to set StartTime and start timer2 before timer_Timer counts it down. The update
+ * check sets _updateAvailable on a
  * worker thread, then enables timer5 on the form's thread, and timer5's tick shows the alert.
  */
 using System;
@@ -21,20 +23,27 @@
 {
     public partial class frmMain : DevExpress.XtraEditors.XtraForm, IGlobalDrawingSettingsChanged
     {
+        // Number of recent-project slots in the user settings. The slots are filled from index 0
+        // upwards, with the project that has gone unused the longest in the first one.
+        private const int MRUSlotCount = 6;
+
+        // Setting name of a slot without its index.
+        private const string MRUSlotPrefix = "MRU";
+
         #region Class Methods
 
         internal MRUItem[] GetMRUItems()
         {
             // Reads the six MRU slots, MRU0 to MRU5 (each holds a project file path; the name shown
             // is the file's name). An empty slot still produces an MRUItem, with an empty path, so
-            // the array always has six elements.
-            string[] fileNames = new string[6];
-            MRUItem[] items = new MRUItem[6];
-
-            for (int i = 0; i <= 5; i++)
-            {
-                fileNames[i] = SettingsUtilities.GetProjectSetting(SettingsPaths.User, "MRU" + i.ToString(), "");
-                items[i] = new MRUItem(Path.GetFileNameWithoutExtension(fileNames[i]), fileNames[i]);
+            // the array always has six elements. They come in slot order, so the most recently used
+            // project is the last one with a path.
+            string[] slots = ReadMRUSlots();
+            MRUItem[] items = new MRUItem[MRUSlotCount];
+
+            for (int i = 0; i < MRUSlotCount; i++)
+            {
+                items[i] = new MRUItem(Path.GetFileNameWithoutExtension(slots[i]), slots[i]);
             }
 
             return items;
@@ -42,47 +51,40 @@
 
         internal void ClearMRUItems()
         {
-            for (int i = 0; i <= 5; i++)
-            {
-                SettingsUtilities.SetProjectSetting(SettingsPaths.User, "MRU" + i.ToString(), "");
-            }
-        }
-
+            for (int i = 0; i < MRUSlotCount; i++)
+            {
+                SettingsUtilities.SetProjectSetting(SettingsPaths.User, GetMRUSlotName(i), "");
+            }
+        }
+
+        /// <summary>
+        /// Records fileName as the most recently used project. A project that is already listed
+        /// moves to the newest place instead of being listed twice. Only the path decides whether
+        /// two entries are the same project; the caption is neither compared nor stored.
+        /// </summary>
         internal void AddMRUItem(string fileName, string caption)
         {
-            string[] fileNames = new string[6];
-            // The queue holds the stored paths in slot order, oldest first, and skips empty slots,
-            // so gaps close up when the list is written back.
-            Queue<MRUItem> items = new Queue<MRUItem>();
-
-            for (int i = 0; i <= 5; i++)
-            {
-                fileNames[i] = SettingsUtilities.GetProjectSetting(SettingsPaths.User, "MRU" + i.ToString(), "");
-                if (string.IsNullOrEmpty(fileNames[i]))
+            string[] slots = ReadMRUSlots();
+            // The list holds the stored paths oldest first and skips empty slots, so gaps close up
+            // when it is written back.
+            List<string> paths = new List<string>();
+
+            foreach (string slot in slots)
+            {
+                if (string.IsNullOrEmpty(slot))
                     continue;
 
-                items.Enqueue(new MRUItem(Path.GetFileNameWithoutExtension(fileNames[i]), fileNames[i]));
-            }
-
-            MRUItem newItem = new MRUItem(caption, fileName);
-            // Whether an existing entry counts as a duplicate depends on MRUItem's equality. On a
-            // match, nothing is written.
-            if (items.Contains(newItem))
-                return;
-
-            // With six entries stored, the one from the lowest slot is dropped, so after
-            // rewriting, the old MRU1 to MRU5 move down to MRU0 to MRU4 and the new file lands in
-            // MRU5.
-            if (items.Count >= 6)
-                items.Dequeue();
-
-            items.Enqueue(newItem);
-
-            // Only slots 0 to Count-1 are written, in queue order.
-            for (int i = 0; i <= items.Count - 1; i++)
-            {
-                SettingsUtilities.SetProjectSetting(SettingsPaths.User, "MRU" + i.ToString(), items.ToArray()[i].Path);
-            }
+                AppendMRUPath(paths, slot);
+            }
+
+            AppendMRUPath(paths, fileName);
+
+            // Trimming comes after appending, so reopening a listed project never pushes out
+            // another one. The oldest path is dropped first.
+            while (paths.Count > MRUSlotCount)
+                paths.RemoveAt(0);
+
+            WriteMRUSlots(slots, paths);
         }
 
         /// <summary>
@@ -97,6 +99,49 @@
             min = (tickCounter / 60);
             Time = min.ToString("00") + ":" + (tickCounter % 60).ToString("00");
             return Time;
+        }
+
+        private static string GetMRUSlotName(int index)
+        {
+            return MRUSlotPrefix + index.ToString();
+        }
+
+        private static string[] ReadMRUSlots()
+        {
+            string[] slots = new string[MRUSlotCount];
+
+            for (int i = 0; i < MRUSlotCount; i++)
+            {
+                slots[i] = SettingsUtilities.GetProjectSetting(SettingsPaths.User, GetMRUSlotName(i), "");
+            }
+
+            return slots;
+        }
+
+        private static void AppendMRUPath(List<string> paths, string path)
+        {
+            // Any earlier entry for the same file goes first, so the path ends up in the list once,
+            // at the newest place. Letter case is ignored, as it is in Windows paths.
+            paths.RemoveAll(delegate(string stored)
+            {
+                return string.Equals(stored, path, StringComparison.OrdinalIgnoreCase);
+            });
+
+            paths.Add(path);
+        }
+
+        private static void WriteMRUSlots(string[] storedSlots, List<string> paths)
+        {
+            // All slots are covered. Those past the end of the list are emptied, so no old entry
+            // stays behind. A slot that already holds the right value is not written again.
+            for (int i = 0; i < MRUSlotCount; i++)
+            {
+                string value = i < paths.Count ? paths[i] : "";
+                if (value == storedSlots[i])
+                    continue;
+
+                SettingsUtilities.SetProjectSetting(SettingsPaths.User, GetMRUSlotName(i), value);
+            }
         }
         #endregion
         #region Class Events
